The market notification generator schedules every notification it builds. The general manager one is added even when its time is zero or negative, so it can fire the moment the player leaves. Designers want an optional minimum lead time, set per scene, below which any notification is not scheduled. Leaving the setting at zero must keep today's behaviour exactly.

Today GenerateNotifications builds up to three notifications and adds each one straight to the list. The general manager notification is added unconditionally; the comment above it says so outright, even for a GeneralManagerTime of zero or less. The video multiplier notification is added only when finishVideoPowerUpTimestamp minus the server timestamp is above zero, and the video reward one only when GetVideoBonusTimeLeft is above zero. Nothing stops a notification that is due in a second or two. Such a notification fires almost as soon as the app is backgrounded and is more noise than help, and the manager one can even be scheduled with a past or zero duration.

I want a single threshold that applies to all three notifications in one place rather than three more copies of an if statement. A small private helper that takes the list, key, duration and tracking type fits well. It checks the duration against the threshold, and only if the notification passes does it call CreateNotification and add the result. CreateNotification itself keeps returning a PendingNotification and never null, so its contract does not change. The threshold is a serialized float field, because this class searches the scene with FindObjectOfType and is therefore a Unity object whose fields can be set in the inspector. I chose that over reading a value from _gameSettings, since I cannot be sure GameSettings has a suitable member, and adding one is outside this class.

Backward compatibility decides the exact condition. A plain check like "duration below minimum" with a default of zero would silently start dropping a negative manager time. So the check only applies when minimumLeadSeconds is above zero. At zero or below it is off, and every notification goes through exactly as today, including a negative manager time. The existing positive checks on the two video notifications stay, because they guard against expired power-ups regardless of the option. The comment on the manager notification has to change, because it is only unconditional while the option is off. The order of notifications in the returned array stays manager, video multiplier, daily reward.

Some examples. With minimumLeadSeconds at 60, a GeneralManagerTime of 30 is now skipped where it used to be scheduled. A video end timestamp of 1000 against server time 940 gives 60, which is not below 60, so that notification is kept. A bonus time of 45 is skipped. With the default of 0, a manager time of -5 is still added, just as now.

A test should pin down three things. With the option off, the array matches today's output, including non-positive manager times. With the option on, durations exactly equal to the minimum are kept and smaller ones are dropped. The daily reward notification still keeps its "DAILY_REWARD" text key and its "VIDEO_REWARD_BONUS" tracking type.

@@ -19,6 +19,10 @@
 	{
 		private bool isDebug = false;
 
+		// Notifications due sooner than this many seconds are not scheduled. Zero or less turns
+		// the check off, so every notification is kept as before.
+		[SerializeField] private float minimumLeadSeconds = 0f;
+
 
 		[InjectAttribute] private GameSettings _gameSettings;
 		[InjectAttribute] private ServerTimeController _serverTimeController;
@@ -37,9 +41,9 @@
 
 
 			float currentManagerTime = _market.GeneralManagerTime;
-			// Added without checking GeneralManagerTime, even when it is zero or negative.
-			PendingNotification generalManagerNotification = CreateNotification("MANAGER", currentManagerTime, "MANAGER");
-			notifications.Add(generalManagerNotification);
+			// Only minimumLeadSeconds is checked. When it is off, this is added even when
+			// GeneralManagerTime is zero or negative.
+			AddNotification(notifications, "MANAGER", currentManagerTime, "MANAGER");
 
 
 
@@ -52,8 +56,7 @@
 				int videoPowerUpDuration = marketModel.finishVideoPowerUpTimestamp - serverTimestamp;
 				if (videoPowerUpDuration > 0)
 				{
-					PendingNotification videoMultiplierPowerup = CreateNotification("VIDEO_MULTIPLIER", videoPowerUpDuration, "VIDEO_MULTIPLIER");
-					notifications.Add(videoMultiplierPowerup);
+					AddNotification(notifications, "VIDEO_MULTIPLIER", videoPowerUpDuration, "VIDEO_MULTIPLIER");
 				}
 
 			}
@@ -68,12 +71,22 @@
 				{
 					// The text key and the tracking type differ here: texts come from
 					// "DAILY_REWARD", tracking uses "VIDEO_REWARD_BONUS".
-					PendingNotification videoPowerUp = CreateNotification("DAILY_REWARD", videoRewardPowerUp, "VIDEO_REWARD_BONUS");
-					notifications.Add(videoPowerUp);
+					AddNotification(notifications, "DAILY_REWARD", videoRewardPowerUp, "VIDEO_REWARD_BONUS");
 				}
 			}
 
 			return notifications.ToArray();
+		}
+
+		private void AddNotification(List<PendingNotification> notifications, string key, double duration, string trackingType)
+		{
+			// A duration equal to the minimum is still scheduled; only shorter ones are skipped.
+			if (minimumLeadSeconds > 0 && duration < minimumLeadSeconds)
+			{
+				return;
+			}
+
+			notifications.Add(CreateNotification(key, duration, trackingType));
 		}
 
 		private PendingNotification CreateNotification(string key, double duration, string trackingType)
